When the exact wavelength lookup misses, the fallback search in GetWavelengthSpecificTrace can overlook a trace that is present. Converting metres to nanometres can land a hair below the whole number, so a 1550 nm trace is taken for 1549 nm: it is missed for "1550" and wrongly returned for "1549". A fractional request such as "1550.5" never matches, even against a 1550.5 nm trace. Compliance checks then work on no trace or the wrong one. Tiny rounding differences should not decide the match, for single pulse and bidirectional traces alike, while a 1550.7 nm trace must still answer "1550".

Both fallback loops use the same test: they multiply trace.Wavelength by 10 to the power 9, floor the product and compare it with wavelengthInNano using ==. Flooring is deliberate, because the comment says that a 1550.7 nm trace should satisfy a request for "1550". The trouble is that flooring is discontinuous exactly at the whole numbers, and whole numbers are where nominal wavelengths such as 1550 sit.

A value in metres such as 1550e-9 has no exact binary representation, and the multiplication rounds once more. The product can therefore fall one step below the whole number. If it comes out as 1549.9999999999998, Math.Floor gives 1549 and the comparison with 1550 fails. The loop then passes over the right trace without assigning measure. The same product also satisfies a request for "1549", so the error can select a wrong trace as well as lose a right one.

Fractional requests have a related problem. A floored value is always whole, so it can never equal 1550.5, and the existing comment admits this. That matters because the validator passes ExpectedValue.ToString(), which probably can carry decimals, while the correctors pass text taken from a result parameter. If the exact lookup misses a 1550.5 nm trace by one rounding step, the fallback has no way to recover it.

I want one private method, IsWavelengthMatch, that holds the rule for both loops. It scales the trace wavelength to nanometres and first accepts it if it lies within a small tolerance of the request. Otherwise it adds the tolerance before flooring and compares the result with the request, as today. The first test serves fractional requests. The second keeps the whole-nanometre rule, but moves its boundary slightly below the whole number, so that rounding noise no longer crosses it.

Replacing Math.Floor with Math.Round would be shorter, but it would turn 1550.7 into 1551 and break the documented match with "1550". Adding only the closeness test, with the plain floor left beside it, would find the trace for "1550" but would still let 1549.9999999999998 answer "1549". Shifting the value before the floor deals with both sides. I also prefer a shared method to correcting the expression twice, since the two loops must keep the same rule.

For the tolerance I choose 0.001 nm. Double rounding at this magnitude is far smaller than that, and even a wavelength that once passed through single precision would be off by only about 0.0001 nm near 1550. At the same time 0.001 nm is tiny compared with the 1 nm step that the floor works in. The cost is that a trace genuinely at 1549.9995 nm now counts as 1550 and no longer as 1549, which seems the right reading of such a value.

With a product of 1549.9999999999998 and a request of 1550, the present condition compares 1549 with 1550 and is false; the new one sees a difference far below 0.001 and is true. For a request of 1549, the present condition is true, whereas the new one floors roughly 1550.001 to 1550 and is false. A 1550.7 nm trace still gives 1550 after the shift, so it matches "1550" as before. A request of 1550.5 now accepts a 1550.5 nm trace, yet still rejects one at 1550.7 nm, because the difference is about 0.2 and the floored value is 1550.

Both loops still stop at the first match, so list order keeps deciding between several traces in the same whole nanometre. The comment on the single pulse loop has to change, since its remark about fractional requests becomes false. Tests should cover a value just below 1550 against requests for 1550 and 1549, a 1550.7 nm trace against 1550, and a fractional request with both a close and a distant trace. Each case should run for single pulse and bidirectional traces, with data that makes the exact lookup miss so that the fallback is really exercised.

@@ -6,6 +6,13 @@
 {
     internal class OtdrComplianceUtilities
     {
+        /// <summary>
+        /// Largest difference, in nm, that is treated as rounding noise when wavelengths are compared.
+        /// It is well above the error of the metre to nanometre conversion and far below the 1 nm
+        /// step used to match whole wavelengths.
+        /// </summary>
+        private const double WavelengthToleranceInNano = 0.001;
+
         /// <summary>
         /// Retrieves the wavelength value from the parameter string.
         /// </summary>
@@ -54,10 +61,10 @@
                     {
                         foreach (SinglePulseTrace trace in fileData.SinglePulseTraces)
                         {
-                            // Fallback for when the exact lookup misses: the trace wavelength is
-                            // floored to whole nm, so 1550.7 nm matches "1550" but a fractional
-                            // request such as "1550.5" never matches here.
-                            if (System.Math.Floor(trace.Wavelength * System.Math.Pow(10, 9)) == wavelengthInNano)
+                            // Fallback for when the exact lookup misses: rounding noise is ignored
+                            // and whole nm are enough, so 1550.7 nm matches "1550", while a
+                            // fractional request such as "1550.5" needs a trace at 1550.5 nm.
+                            if (IsWavelengthMatch(trace.Wavelength, wavelengthInNano))
                             {
                                 measure = trace;
                                 break;
@@ -76,7 +83,8 @@
                     {
                         foreach (BidirectionalTrace trace in fileData.BidirectionalTraces)
                         {
-                            if (System.Math.Floor(trace.Wavelength * System.Math.Pow(10, 9)) == wavelengthInNano)
+                            // Same fallback rule as for the single pulse traces.
+                            if (IsWavelengthMatch(trace.Wavelength, wavelengthInNano))
                             {
                                 measure = trace;
                                 break;
@@ -87,5 +95,26 @@
             }
             return measure;
         }
+
+        /// <summary>
+        /// Tells whether a trace wavelength answers a requested wavelength.
+        /// </summary>
+        /// <param name="traceWavelength">The wavelength of the trace, in metres.</param>
+        /// <param name="wavelengthInNano">The requested wavelength, in nm.</param>
+        /// <returns>True if both are equal up to rounding, or if the whole nm part of the trace
+        /// wavelength is the requested one; otherwise, false.</returns>
+        private static bool IsWavelengthMatch(double traceWavelength, double wavelengthInNano)
+        {
+            double traceInNano = traceWavelength * System.Math.Pow(10, 9);
+
+            if (System.Math.Abs(traceInNano - wavelengthInNano) < WavelengthToleranceInNano)
+            {
+                return true;
+            }
+
+            // The conversion can give 1549.9999999999998 for a 1550 nm trace. Adding the tolerance
+            // before flooring keeps such a trace at 1550 instead of dropping it to 1549.
+            return System.Math.Floor(traceInNano + WavelengthToleranceInNano) == wavelengthInNano;
+        }
     }
 }
